The shipping contact model has no place for the recipient's phone number or the district within the city, so both are lost when contact JSON is read. Keep both so couriers can reach the recipient and find the address. JSON for contacts without them must stay unchanged.

The contact model maps each JSON key to a property through an explicit `JsonProperty` name: `emailAddress` goes to `EmailAddress`, `subAdministrativeArea` to `SubAdministrativeArea`. Email is the only means of contact next to the country code, and nothing at the sub-region end of the class holds a district below city level. With default Json.NET settings a key without a matching member is skipped silently, so a phone number or district supplied by the payer disappears with no error. The keys `phoneNumber` and `subLocality` are the names Apple Pay uses for these parts of a payment contact, and the existing keys follow the same vocabulary, so I use them unchanged.

Two plain string properties fit better than a catch-all dictionary for unknown keys, because callers get typed names like those already here. The phone stays a string, since a leading plus, zeros or separators would not survive a numeric type. I also do not split or normalise it, as the model only carries what was sent. `PaymentPreSaleResponse` exposes this type as `ShippingContact`, so its consumers can reach the new values without any change to that declaration.

The one risk is output. A bare `JsonProperty` under default settings writes an unset string as null, so every serialized contact would gain two null keys. I set `NullValueHandling.Ignore` on the new members only, which leaves the JSON for contacts lacking these values as it is today. The neighbouring properties keep their attributes, so an unset `EmailAddress` is still written as null by default. An empty string is not null and is therefore still written.

Take `{"emailAddress":"a@example.com","phoneNumber":"555-0100","subLocality":"North"}`. At present only `EmailAddress` is filled and the other two values vanish; afterwards `PhoneNumber` is `555-0100` and `SubLocality` is `North`, and both survive being serialized again. With only `emailAddress` in the input, both new properties are null and neither key appears in the output. A test should pin down that round trip and the absence of both keys when the values are unset.

@@ -32,6 +32,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "emailAddress")]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Телефон получателя
+        /// </summary>
+        /// <remarks>
+        /// Не попадает в JSON, если не задан
+        /// </remarks>
+        [JsonProperty(PropertyName = "phoneNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public string PhoneNumber { get; set; }
 
         /// <summary>
         /// Код страны получателя
@@ -80,5 +89,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "subAdministrativeArea")]
         public string SubAdministrativeArea { get; set; }
+
+        /// <summary>
+        /// Район города получателя
+        /// </summary>
+        /// <remarks>
+        /// Не попадает в JSON, если не задан
+        /// </remarks>
+        [JsonProperty(PropertyName = "subLocality", NullValueHandling = NullValueHandling.Ignore)]
+        public string SubLocality { get; set; }
     }
 }
